The timeline test helpers let go of the mouse button in the wrong place, and the segment timeline cannot let go at all. Release on the cue timeline always sends the button-up at the header's top-left corner, wherever the drag ended, so no test covers what happens when a user releases where the pointer is. The segment tests press and drag without ever releasing. Releases should happen where the last press or drag left the pointer. The tests should release between gestures, as a user does, and check that nothing moves once the button is up.

The nested Timeline helper turns seconds into mouse events through At, which scales the time by zoomLevel and keeps the given y. Press and DragTo both go through At, but Release is written as OnMouseUp(At(0, 0)). Every button-up the tests send therefore lands at x 0, y 0, in the header's corner, no matter where the pointer was pressed or dragged. In DraggingAndArrowKeysMoveTheSelectedCues the cue is pressed at 10.5 s, dragged to 13 s, which is x 130, and then released at x 0. A real user lets go at x 130.

So the tests exercise a release that never happens in practice. If the control's mouse-up ever looks at the location, for example to finish a drag step or to settle the play-head, these tests are checking the wrong case. The 12.5 s assertion after Release would then describe a release at time 0, not at the end of the drag. The realistic release at the pointer's position is not covered at all.

SegmentTimeline has the same At, Press and DragTo but no Release. Its test presses the first segment at 1 s on y 20, replaces the element list while the button is still logically down, then presses again and drags. That is two presses with no button-up between them, which no user can do. SelectionFollowsBetweenTheListAndTheTimeline has the same pattern: it presses at 12 s and then at 21 s without releasing in between. The last drag in the cue drag test, to -50 s, is also never released.

The fix belongs in the helpers, because the tests only describe gestures. I want At to remember the pixel position it last produced, in a Point field, and Release to send the button-up at that point. Press and DragTo stay one-liners through At, so every press or drag updates the remembered position without extra code at each call site. I considered giving Release time and y parameters, but then each test would repeat coordinates it already passed to DragTo, and a mismatch would bring back the same unrealistic jump. Remembering the last position keeps Release parameterless, so existing calls still compile and behave as a user's release would.

The SegmentTimeline helper gets the same treatment: a remembered point in its At and a Release that sends OnMouseUp there. OnMouseUp is a protected Control method, so it is reachable from the subclass just as OnMouseDown and OnMouseMove already are. The two At methods currently read the same, so I keep them in step rather than sharing code between two unrelated base classes.

Some values under the new helpers. In the drag test, Press(10.5) remembers (105, 24), DragTo(13) remembers (130, 24), and Release now goes up at (130, 24) instead of (0, 0). The assertions of 12.5 s and a break at 14.5 s still describe the state after release, now for a realistic release. In the scrub test, DragTo(-2, 5) remembers (-20, 5), so Release goes up at (-20, 5). That is still inside the 18 px header, so the press-move-release sequence stays a play-head gesture. The sum of reported offsets is still expected to be zero to three decimals.

With the helpers fixed, the tests should release between gestures and check what a release must not do. In the selection test, each press is followed by Release. After the press at 21 s I also check the timeline's own selection, not only the list's. The press is announced with the List target, so it does not feed back into the timeline. The timeline should therefore probably hold both All-area cues from its own handling of the press. Today only listSelection is checked at that point, and a timeline that selected just the pressed cue would go unnoticed.

In the drag test, the final drag to -50 s gets a Release, and the cue must still sit at 0 s with its break at 0 + 2 = 2 s. That pins down that letting go at the end of a clamped drag moves nothing further. The earlier step, where a DragTo after Release drags nothing, keeps its meaning. The next Press sets a fresh remembered position before any button-up is sent.

In the scrub test, I add a DragTo(4, 5) after Release. Once the button is up, moving the pointer must not scrub. The existing zero-sum assertion on moved then also covers that the move after release reported no offset. The play-head check at x 0, y 60 follows it unchanged. A leftover scrub would also fail there if it moved the play-head.

In the segment test, the first press gets a Release before the list is set anew, so the scenario matches a user who clicked a segment and then added one. After the drag of the new selection I release as well, then check that again[0] still starts at 2 s. I also check that the first element of the original list, whose start time Segments gave as 0 × 6 = 0, was left at 0. The test name promises that the new selection is dragged. The current checks only show that the new object moved, not that the stale object from the replaced list stayed put.

Edge cases: DragTo(-50) sets the remembered point to x -500, which is off the control. The first is not released there, because the next call is a Press that replaces it; the final one is released there. Release without any earlier press would go up at (0, 0), the default Point, which is the old behaviour. No test does this. The selection test's Release after Press(12) sends the button-up at the press point with no movement, which should neither move nor reselect anything. The assertions that follow read listSelection and GetSelectedCues as before.

Nothing outside this test class calls these helpers, and the names Press, DragTo, Release and DrawnAt keep their signatures. No existing assertion is dropped or loosened. Each changed test only gains releases, a move after a release, and checks on the state after a release. The header comment still describes the nested subclasses as pressing, dragging, keying and painting through the protected mouse handlers, which remains true.

@@ -41,13 +41,25 @@
             /// Seconds become pixels as time times zoomLevel. At the default zoom of 10, 12 s is x
             /// 120.
             /// </summary>
-            MouseEventArgs At(double time, int y) => new MouseEventArgs(MouseButtons.Left, 1, (int)(time * zoomLevel), y, 0);
+            MouseEventArgs At(double time, int y)
+            {
+                pointer = new Point((int)(time * zoomLevel), y);
+                return new MouseEventArgs(MouseButtons.Left, 1, pointer.X, pointer.Y, 0);
+            }
+            /// <summary>
+            /// Where the last press or drag left the pointer. A user lets the button go there, not
+            /// at the corner of the header.
+            /// </summary>
+            Point pointer;
             /// <summary>
             /// The default y of 24 lies inside row 0, which runs from 18 to 30.
             /// </summary>
             public void Press(double time, int y = 24) => OnMouseDown(At(time, y));
             public void DragTo(double time, int y = 24) => OnMouseMove(At(time, y));
-            public void Release() => OnMouseUp(At(0, 0));
+            /// <summary>
+            /// Lets the button go where the pointer last was.
+            /// </summary>
+            public void Release() => OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, pointer.X, pointer.Y, 0));
             /// <summary>
             /// A pixel that is not black means something was painted there. The default y of 26
             /// lies in row 0.
@@ -74,9 +86,18 @@
             /// the program.
             /// </summary>
             public SegmentTimeline() { Size = new Size(400, 60); zoomLevel = 10; getStatusColors = e => Tuple.Create(Color.Blue, Color.White, Color.Green); }
-            MouseEventArgs At(double time, int y) => new MouseEventArgs(MouseButtons.Left, 1, (int)(time * zoomLevel), y, 0);
+            MouseEventArgs At(double time, int y)
+            {
+                pointer = new Point((int)(time * zoomLevel), y);
+                return new MouseEventArgs(MouseButtons.Left, 1, pointer.X, pointer.Y, 0);
+            }
+            /// <summary>
+            /// Where the last press or drag left the pointer, so Release lets go there.
+            /// </summary>
+            Point pointer;
             public void Press(double time, int y) => OnMouseDown(At(time, y));
             public void DragTo(double time, int y) => OnMouseMove(At(time, y));
+            public void Release() => OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, pointer.X, pointer.Y, 0));
             public bool DrawnAt(int x, int y)
             {
                 using (Bitmap bitmap = new Bitmap(Width, Height))
@@ -172,13 +193,18 @@
                 Assert.Null(listSelection);
 
                 timeline.Press(12);
+                timeline.Release();
                 // A press at 12 s selects the area 2 cue in both views.
                 Assert.Equal(new[] { single.RecID }, IDs(listSelection));
                 Assert.Equal(new[] { single.RecID }, IDs(timeline.GetSelectedCues()));
 
                 timeline.Press(21);
+                timeline.Release();
                 // A press at 21 s hits an All area, so the list receives both of its cues.
                 Assert.Equal(IDs(new[] { allFirst, allSecond }), IDs(listSelection));
+                // The timeline selects the whole area itself; the press did not come back to it
+                // through the List target.
+                Assert.Equal(IDs(new[] { allFirst, allSecond }), IDs(timeline.GetSelectedCues()));
             }
             finally
             {
@@ -219,6 +245,10 @@
             timeline.DragTo(-50);
             // Dragged far before zero, the cue stops at 0.
             Assert.Equal(0f, updated.Single().IgnitionTime);
+            timeline.Release();
+            // Let go where the drag ended, the cue stays at 0 and breaks after its delay of 2.
+            Assert.Equal(0f, updated.Single().IgnitionTime);
+            Assert.Equal(2f, updated.Single().BreakTime);
         }
 
         [Fact]
@@ -236,6 +266,8 @@
             timeline.DragTo(3, 5);
             timeline.DragTo(-2, 5);
             timeline.Release();
+            // Once the button is up, moving the pointer no longer scrubs.
+            timeline.DragTo(4, 5);
 
             Assert.True(down && up);
             // The offsets reported between press and release must add up to zero, to three
@@ -324,6 +356,7 @@
 
             // A press at 1 s on row y 20 falls on the first segment.
             segments.Press(1, 20);
+            segments.Release();
             // The list set anew with the same segment selected, as after adding a segment.
             List<TimelineElementClass> again = Segments(true, false, false, false, false);
             segments.SetElements(again);
@@ -337,6 +370,11 @@
             // A press at 1 s dragged to 3 s moves the segment by 2 s, from 0 to 2. The update
             // reports the object from the new list.
             Assert.Equal(2f, again[0].StartTime);
+            segments.Release();
+            // Let go where the drag ended, the segment stays at 2 s, and the segment of the
+            // replaced list is left at 0.
+            Assert.Equal(2f, again[0].StartTime);
+            Assert.Equal(0f, elements[0].StartTime);
         }
 
         [Fact]
